Make the history filter text useful for Skype calls. Today the text is only compared with the call summary, which is the same fixed string for every call, so typing something either keeps all calls or hides all of them. Someone whose contact has several Skype names, or who wants the calls of one month, cannot narrow the list. The text should also find calls by the Skype name they belong to, ignoring case, and by date written as 2014, 2014-03 or 2014-03-15. Several words should combine, each having to match. Text found in the summary, and the direction options, must keep working as now.

The filter predicate given to ListCollectionView tests one thing about the text, namely whether m.Summary contains request.Filter. The comment above that test says plainly that Summary is the fixed call resource string, so the text matches either all calls or none. The direction checks that follow do distinguish calls, but the text box contributes nothing except a switch that turns the whole list on or off. That is the gap I want to close.

The predicate is easy to read backwards, so I fix its sense first. It returns true for a call that is to be left out: when the text is absent, or when the call is incoming and ListIncoming is off, or outgoing and ListOutgoing is off. It returns false only for a match in a requested direction. I keep that shape and replace only the condition of the outer if, so the direction logic behaves exactly as before for any call whose text matches.

What can the text usefully be compared with? Two facts are at hand. The first is the date, which the sort key already reads from m.Date. The second is the Skype name being processed when the call is read, because the loop runs over request.Owner.SkypeNames. That name is lost as soon as the item is built, since the SkypeCallItem constructor receives only the call and the direction. An owner can have several names, so this is the natural thing to narrow by.

To keep the name I remember it beside the result list rather than change SkypeCallItem, which is a type other code probably uses too. A plain dictionary keyed by the item would depend on how that type defines equality, and two calls that compare equal under different names could then share one entry. ConditionalWeakTable compares keys by reference, so every item keeps its own name whatever its Equals does. The predicate holds the table for as long as the view holds the predicate, and the items stay alive through the result list, so no entry should vanish while it is needed.

For dates I choose the year-month-day form with the invariant culture and a prefix comparison. The short date of the current culture with a substring test is the obvious alternative, but then 12 would hit a day, a month or part of a year depending on the machine. With a prefix, 2014 means a year, 2014-03 a month and 2014-03-15 a day. I also require at least four characters before a word is compared with the date, because otherwise a lone 2 would select practically every call.

One trap is the import. System.Globalization contains its own SortKey class, and the view is built with new SortKey a few lines above the predicate. Importing that namespace would probably make the name ambiguous, so I write CultureInfo with its full namespace. System.Runtime.CompilerServices is needed for the table and has no such clash with the names used here, so a normal using directive is fine for it.

Take an incoming call from 15 March 2014, read for the name anna.work, with both directions requested, and suppose the summary resource is the word Call. With the text 2014-03, the present test asks whether Call contains 2014-03, gets false, and the predicate returns true, so the call is hidden along with every other one. Under the new rule the date text is 2014-03-15, it starts with 2014-03, and the predicate returns false, so the call stays while one from April 2014 is left out.

With the text ANNA 2014 the present result is again that everything disappears. Under the new rule the text is split into two words; ANNA is found in anna.work without regard to case, 2014 is a prefix of the date, and the call stays. A call from the same day read for a second name such as home.line fails on the first word and is hidden. Requiring every word, rather than any, is what makes extra words narrow the list.

Existing matches must not be lost, so the whole text is still tried against the summary first, with the same case-sensitive Contains. An empty text is contained in any string and therefore still keeps all calls in the requested directions. Text made only of white space has no words; without a check, All over an empty array would be true and select everything, so I demand at least one word and such text gives the same answer as now.

Some texts that hide all calls today will show some or all of them. That is the purpose for names and dates, but it also follows for summary words typed in another order or with a trailing space. If the same filter text is applied to other kinds of history, which is probably so, a search for a word that happens to be part of one of the owner's Skype names will bring up that name's calls as well. I consider that acceptable, since those calls do belong to the name that was typed.

A test should pin down the summary match and the empty text as they are, then a name in different case, a year, a month and a full day, and a two-word text where only one word matches. It should also cover a three-character date fragment, which must not match by date, and white space alone. Finally, an incoming call that matches by name while ListIncoming is off must still be left out. The descriptive comments at the top and above the predicate have to follow, since the claim that the text matches all calls or none stops being true.

@@ -4,10 +4,14 @@
  * every Skype query is done before the first view is yielded. Load yields nothing when Skype is
  * not attached, when a query throws SkypeException or when the token is cancelled. Otherwise it
  * yields exactly one view.
+ *
+ * The filter text selects calls by their summary, by the owner's Skype name they were read for
+ * and by their date. MatchesFilter holds the exact rules.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using RenriVel.Storage.Application;
 using RenriVel.Storage.Views;
 using System.Windows;
@@ -19,6 +23,14 @@
 {
     public class SkypeCallsProvider : BaseHistoryProvider<ICommunicationItem>
     {
+        // Filter words are compared with the start of the call date in this form, so a year or a
+        // year and month select all calls of that period.
+        private const String FilterDateFormat = "{0:yyyy-MM-dd}";
+
+        // Shorter words than a full year are not compared with the date, as they would select
+        // nearly every call.
+        private const int MinDateWordLength = 4;
+
         /// <summary>
         /// Runs the Skype queries on a worker thread; cancelling the enumeration stops them.
         /// </summary>
@@ -41,6 +53,9 @@
             if (SkypeListener.Instance.Attached)
             {
                 List<SkypeCallItem> result = new List<SkypeCallItem>();
+                // The Skype name each call was read for. The table compares its keys by
+                // reference, so every item keeps its own name.
+                var skypeNames = new ConditionalWeakTable<SkypeCallItem, String>();
                 try
                 {
                     foreach (String skypeName in request.Owner.SkypeNames)
@@ -63,7 +78,9 @@
                                 // incoming; every other call type is treated as outgoing.
                                 bool isIncoming = item.Type == CallType.IncomingP2p ||
                                     item.Type == CallType.IncomingPstn;
-                                result.Add(new SkypeCallItem(item, isIncoming));
+                                var callItem = new SkypeCallItem(item, isIncoming);
+                                result.Add(callItem);
+                                skypeNames.Add(callItem, skypeName);
                             }
                         }
                     }
@@ -79,12 +96,12 @@
                     request.Dispatcher, m => new SortKey(m, new IComparable[] { m.Date }),
                     m =>
                     {
-                        // Summary is the fixed call resource string, so the filter text matches
-                        // either all calls or none. The predicate is true when the text is absent
-                        // or the call's direction is not requested, and false only for a match in
-                        // a requested direction. For example, an incoming call with ListIncoming
+                        // The predicate is true when the filter text does not match the call or
+                        // the call's direction is not requested, and false only for a match in a
+                        // requested direction. For example, an incoming call with ListIncoming
                         // false gives true.
-                        if (m.Summary.Contains(request.Filter))
+                        skypeNames.TryGetValue(m, out String callSkypeName);
+                        if (MatchesFilter(m, callSkypeName, request.Filter))
                         {
                             if (m.IsIncoming && !request.ListIncoming)
                             {
@@ -108,5 +125,41 @@
                 yield return new CollectionViewAdapter<SkypeCallItem, ICommunicationItem>(data);
             }
         }
+
+        /// <summary>
+        /// Tells whether the filter text selects the call. The text matches when the summary
+        /// contains it as a whole, or when each of its words matches the call on its own.
+        /// </summary>
+        private static bool MatchesFilter(SkypeCallItem call, String skypeName, String filter)
+        {
+            // Summary is the fixed call resource string, so this matches all calls or none.
+            if (call.Summary.Contains(filter))
+            {
+                return true;
+            }
+
+            // Text made only of white space has no words and must not select every call.
+            String[] words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length > 0 && words.All(word => MatchesWord(call, skypeName, word));
+        }
+
+        private static bool MatchesWord(SkypeCallItem call, String skypeName, String word)
+        {
+            if (call.Summary.Contains(word) ||
+                skypeName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            if (word.Length < MinDateWordLength)
+            {
+                return false;
+            }
+
+            // Written in full because System.Globalization has a SortKey class of its own.
+            String date = String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                FilterDateFormat, call.Date);
+            return date.StartsWith(word, StringComparison.Ordinal);
+        }
     }
 }
